When the switch is toggled again before its slide has finished, the handle jumps to the far end and then slides back across the whole track. A quick double click or a code change in the middle of an animation makes it visibly snap. A new change should reverse the switch smoothly from wherever it currently is. A shorter distance should take a proportionally shorter time.

Every change to isOn seen in Update stops the running coroutine and starts MoveSwitch again. MoveSwitch always resets time to the full speed. It then derives delta only from the elapsed fraction and the new isOn value. On the first pass after a toggle to on, delta is time / maxTime, which is just under 1. On the first pass after a toggle to off, delta is 1 - time / maxTime, which is just above 0. So each new slide starts at the opposite end, whatever position the previous slide had reached. The comment above StopAllCoroutines even says it restarts from the full duration.

Here is an example with speed 0.2 and frames of 0.02 s. Turning off and waiting 0.1 s leaves delta at 0.5, so the handle sits mid-track in a half-blended colour. Turning on at that moment makes the next frame call Move with 0.18 / 0.2 = 0.9. The handle jumps from 0.5 back to 0.9 and then crawls to 0 over another 0.2 s. I want the slide to continue from 0.5. With the new lines the duration becomes 0.2 × 0.5 = 0.1 s. The first frame gives Mathf.Lerp(0, 0.5, 0.08 / 0.1) = 0.4, and the handle reaches 0 after about 0.1 s.

To get this, the component has to remember the last delta it drew. Move is the single place after Start that writes the anchors and the colour, so storing the value there keeps it in step with what is on screen. MoveSwitch then captures that value as its start and fixes the target at 0 or 1. It scales maxTime by the distance left and interpolates with Mathf.Lerp(to, from, time / maxTime). I could instead try to read the position back from anchorMin. That would tie the logic to the anchor layout and would ignore the colour, so the stored delta is simpler and exact. Scaling the time keeps the sliding speed the same. Keeping the full duration for a short distance would make a reversed slide look sluggish.

The stored value has to be correct before the first animation. Start already places the graphic at the end matching isOn, so it also sets the stored delta to 0 or 1 there. Otherwise a switch that starts off would believe it is at 0, and turning it on would take zero time and snap. A full slide stays exactly as it is today: Lerp(0, 1, t) equals t and Lerp(1, 0, t) equals 1 - t, with maxTime equal to speed. When the distance is zero, or speed is 0, maxTime is 0 and the loop is skipped, so there is no division by zero. Move(to) then snaps to the end. Mathf.Lerp clamps, so the negative time on the last pass still cannot overshoot. The speed doc comment and the Update comment need updating to match.

A test should toggle off, let half the duration pass, and toggle back on. It should check that the next drawn delta is below the stored one and that the slide ends at 0 after roughly half of speed.

@@ -25,9 +25,14 @@
     public Color ColorOff = Color.red;
 
     /// <summary>
-    /// Slide duration in seconds.
+    /// Duration in seconds of a full slide from one end to the other.
     /// </summary>
     public float speed = 0.2f;
+
+    /// <summary>
+    /// The delta last drawn by Move, 0 when fully on and 1 when fully off.
+    /// </summary>
+    float _currentDelta;
 
     /// <summary>
     /// The isOn value seen last frame, compared each Update to detect a change.
@@ -46,6 +51,7 @@
 
         // Feed the reference
         _lastIsOn = isOn;
+        _currentDelta = isOn ? 0f : 1f;
 
         // init the rect
         if (targetGraphicRectTransform)
@@ -75,7 +81,7 @@
         // Play the animation on change
         if (_lastIsOn != isOn)
         {
-            // Only one slide runs at a time; a new change restarts from the full duration.
+            // Only one slide runs at a time; a new change continues from the current position.
             StopAllCoroutines();
             StartCoroutine(MoveSwitch());
 
@@ -86,24 +92,31 @@
 
     IEnumerator MoveSwitch()
     {
-        float maxTime = speed;
+        // Start from wherever the switch is, so an interrupted slide reverses smoothly,
+        // and take only the share of the duration matching the distance left.
+        float from = _currentDelta;
+        float to = isOn ? 0f : 1f;
+        float maxTime = speed * Mathf.Abs(to - from);
         float time = maxTime;
 
         while (time > 0.0f)
         {
             time -= Time.deltaTime;
-            // Turning on runs delta from 1 down to 0, and turning off from 0 up to 1. For example,
-            // speed 0.2 with 0.05 s elapsed gives 0.75 or 0.25. Both Lerp calls clamp, so a
-            // negative time on the last pass does not overshoot.
-            Move(isOn ? time / maxTime : 1f - time / maxTime);
+            // delta runs from the start position to the target. For example, a full slide with
+            // speed 0.2 and 0.05 s elapsed gives 0.75 when turning on or 0.25 when turning off.
+            // All Lerp calls clamp, so a negative time on the last pass does not overshoot.
+            Move(Mathf.Lerp(to, from, time / maxTime));
             yield return new WaitForEndOfFrame();
         }
         // Snaps to the exact end state.
-        Move(isOn ? 0 : 1);
+        Move(to);
     }
 
     void Move(float delta)
     {
+        // Remember where the switch is drawn
+        _currentDelta = delta;
+
         // Move the rectangle graphic anchor
         if (targetGraphicRectTransform)
         {
